Channel names in the bar chart spill out of their columns. Each name starts near the left edge of its column and is written at full size, however narrow the column is. With many channels or a small control, the names run over each other, and the last one can be cut off at the right edge, so it is hard to tell which bar belongs to which channel. Each name should stay inside its own column, centred under its bar. Names should shrink evenly to a readable minimum when space is short, and be visibly shortened only beyond that. Bars and scales must not change.

The loop in OnPaint draws each bar and then writes its channel name with DrawString at the point n * slot + 2, bottom. That overload takes only a starting point, so nothing ties the text to the column it belongs to. The bar follows the width of the column, because its rectangle starts at slot / 4 and is slot / 2 wide, but the name takes whatever width the control's font gives it. Once a name is wider than the column, it continues into the next one, where another white name starts.

Take a control 200 pixels wide with ten channels, so slot is 20, and a name that measures 24 pixels in an 8.25 point font. The first name covers roughly 2 to 26 while the second starts at 22, so they collide. The tenth starts at 182 and reaches 206, past the right edge of the control. Even with room to spare the position is awkward: with four channels in 400 pixels, the first bar covers 25 to 75 while its 24 pixel name sits at 2 to 26, almost entirely to the left of the bar.

The smallest remedy is to give DrawString a rectangle one column wide and let it trim. I do want that as a last resort, but not as the only measure. Channel names probably differ mainly in their last characters, and trimming removes exactly those, which would leave several columns with the same label. So I reduce the font first and trim only when the font has reached a floor. I set that floor at 6 points, which is a judgement about legibility on screen and sits in one constant.

The size is chosen once for all names, from the widest of them. Sizing each name separately would keep short names larger, but a row of labels in mixed sizes looks as if the differences mean something. I also prefer stepping down by half a point and measuring again to multiplying the size by slot / widest. Text widths do not scale exactly with font size, so a computed size could end up a fraction too wide and trigger an ellipsis on a name that was meant to fit. The loop ends because each pass lowers the size and Math.Max stops it at the floor.

For the 20 pixel column, the steps go 8.25, 7.75, 7.25, 6.75. If widths scale about proportionally, the 24 pixel name measures near 19.6 at 6.75 points, so it fits and is drawn whole between 0 and 20. In the 100 pixel column the first measurement already fits, so a clone of the control's font is used and the name lands at about 38 to 62, under the middle of the bar.

There are a few edge cases. A control whose own font is already at or below 6 points skips the loop and keeps its size, so nothing is ever enlarged. A column too narrow even at the floor gets a name cut with an ellipsis, and NoWrap keeps a name containing spaces on one line instead of breaking it. The rectangle keeps the height of the control's font, so a smaller font still sits in the same band from bottom downwards. Every font made on the way is disposed before its replacement is created, and the final one belongs to a using statement, which matters in code that runs on each repaint.

I move the names out of the bar loop into their own method, called after it. The size has to be known before the first name is written, and a separate pass lets the font, brush and format be created once. Both passes walk m_test in the same order, so name and bar keep the same index. The bar rectangle, its colour and the clamping are untouched, and so are the public properties; the form's designer code sets both scales to 1 and Test to null, which still compiles and works as it does.

A test should render the control to a bitmap with long names in narrow columns and check that no white pixels in the name band cross a column boundary. A second case with wide columns should show names at full size and centred. A third, with columns too narrow for 6 points, should show shortened names still inside their columns.

@@ -2,7 +2,9 @@
  * Draws each channel of the step in Test as a bar in its own equal-width column. Setting Test or
  * either scale invalidates the control, and OnPaint then recomputes the whole layout from the
  * control's size and font. A current's amplitude is clamped to ±MaxCurrentScale and a voltage's to
- * ±MaxVoltageScale, then mapped onto the half-height above or below the zero line.
+ * ±MaxVoltageScale, then mapped onto the half-height above or below the zero line. Channel names
+ * stay inside their column: the font shrinks to fit the widest one, and a name that is still too
+ * wide at the smallest size is cut short with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private Dictionary<string, Fasore> m_test;
         private int m_maxCurrentScale = 1;
         private int m_maxVoltageScale = 1;
+        // In points. Names are not shrunk below this size; they are cut short instead.
+        private const float MinNameFontSize = 6f;
 
         public ATBarChart()
         {
@@ -46,6 +50,47 @@
         {
             get { return m_test; }
             set { m_test = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Writes each channel name centred under its bar, in the band that starts at bottom, and
+        /// never outside its own slot.
+        /// </summary>
+        private void DrawNames(Graphics g, float slot, float bottom)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font nameFont = CreateNameFont(g, slot))
+            using (Brush text = new SolidBrush(Color.White))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                int n = 0;
+                foreach (string name in m_test.Keys)
+                    g.DrawString(name, nameFont, text, new RectangleF(n++ * slot, bottom, slot, Font.Height), format);
+            }
+        }
+
+        // One size serves all the names. Each size is measured again, because text widths do not
+        // scale exactly with the font size. The caller disposes the font.
+        private Font CreateNameFont(Graphics g, float slot)
+        {
+            float size = Font.SizeInPoints;
+            Font font = (Font)Font.Clone();
+            while (size > MinNameFontSize && WidestName(g, font) > slot)
+            {
+                size = Math.Max(MinNameFontSize, size - 0.5f);
+                font.Dispose();
+                font = new Font(Font.FontFamily, size, Font.Style);
+            }
+            return font;
+        }
+
+        private float WidestName(Graphics g, Font font)
+        {
+            float widest = 0;
+            foreach (string name in m_test.Keys)
+                widest = Math.Max(widest, g.MeasureString(name, font).Width);
+            return widest;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,10 +123,9 @@
                 RectangleF bar = new RectangleF(n * slot + slot / 4, h >= 0 ? zero - h : zero, slot / 2, Math.Abs(h));
                 using (Brush brush = new SolidBrush(kv.Value.Type == ePhasorType.Current ? Color.Orange : Color.DodgerBlue))
                     g.FillRectangle(brush, bar);
-                using (Brush text = new SolidBrush(Color.White))
-                    g.DrawString(kv.Key, Font, text, n * slot + 2, bottom);
                 n++;
             }
+            DrawNames(g, slot, bottom);
         }
     }
 }
